A resource query carries a page number, a page size and a total record count, yet nothing in it relates the three. Anyone paging through a large resource list has to work out for themselves how many pages there are and whether another one follows, and a rounding slip silently drops the last, partly filled page. Let the resource query tell callers its number of pages and whether there is a page before or after the current one, and let it step either way without running off the end. Existing queries must be sent exactly as they are today.

The resource query describes one page of a lookup: its summary speaks of a page number starting at 1 and a page size, and it also holds dwTotal, the total record count of the query. Those are the three numbers that any paging loop needs. Today dwTotal is a bare auto-property, and the class offers nothing that combines it with the other two. Converting to the struct copies the page and page size through as they are, and that is as far as paging goes.

The gap matters because the missing arithmetic is small but easy to get wrong. Take a total of 101 records with 20 per page. A caller who divides gets 5, stops after page 5, and never asks for the one record on page 6. Nothing fails and no error code appears; a resource is simply absent from the list. With the calculation on the query itself, the same values give five full pages plus a remainder of 1, so the count is 6. A total of 100 divides evenly and gives 5, with no empty sixth page requested.

I put this on the resource query and leave the live stream and recording descriptors alone. The header describes the resource lookup as the paged one of the three, and the total is a property of that class. A separate pager type would have to be kept in step with a query that already owns all the state, so it would only add a second place for the page number to live. The new members are PageCount, HasNextPage and HasPreviousPage for reading, and MoveToNextPage and MoveToPreviousPage for stepping. I leave off the dw prefix for the count because it is derived and never copied into a struct field.

For rounding up, the familiar trick of adding the page size minus one before dividing is tempting, but these are unsigned 32-bit values and the sum can wrap. With a total of 4294967295 and a page size of 100, the sum wraps to 98 and the division yields 0 pages. Dividing first and then checking the remainder gives 42949672 full pages plus one, so 42949673. No real system is likely to hold that many resources, but the safe form costs nothing extra, so there is no reason to accept the weaker one.

A page size of 0 needs an explicit answer, since dividing by it would throw. I return 0 pages in that case. A freshly created query has both numbers at 0, and merely reading a property on it should not raise an exception. A total of 0 with a valid page size also comes out as 0 through the ordinary division, so an unknown total and an empty result behave alike: there is no next page.

HasNextPage then reduces to comparing the current page with the count, strictly less than. On page 6 of 6 it is false, on page 5 it is true. The comment in ToStruct already admits that a page of 0 can reach the SDK even though pages start at 1. I do not correct that on the way out, because it would change what existing callers send. A page of 0 with a non-empty total does count as having a next page, though, and stepping forward takes it to 1, which is the sensible first page.

MoveToNextPage returns a bool and leaves the page untouched when there is nowhere to go. That lets a caller set the page to 1, run the query, and repeat while the step succeeds, with the check and the increment in one call. The loop has to query before it steps, because until a total is known the count is 0 and the step refuses. The increment cannot overflow either, since it only happens when the page is below another unsigned value.

Going backwards is nearly symmetrical, and HasPreviousPage is simply a page greater than 1. The awkward case is a total that shrinks between two queries. Suppose the caller sits on page 5 with 20 per page and a fresh total says 60 records, so only three pages remain. Subtracting one would land on page 4, which is empty as well. I therefore go straight to the last page, 3, whenever the current page lies beyond it. If the total is 0 there is no known last page to return to, so the step falls back to plain subtraction and page 5 becomes 4.

The conversions themselves keep their results. ToStruct still assigns the page, the page size and the reserved block in the same order, and dwTotal is still not among the values it copies there. I spell that out in a comment, because once the total drives behaviour a reader may wonder whether it ought to travel with the request. The summary on FromStruct gets a matching sentence: it lists the values read back, the total is not one of them, so the page count goes by whatever total the object already holds.

That leaves one thing to check outside this class: whoever performs the resource lookup has to put the total on the same object that the caller goes on paging with. It probably does, given that the property is documented as the total of the current query, but if a fresh object comes back without it, HasNextPage would answer false after the first page. I do not try to fill the total from the struct here, since I would be guessing at a field.

Nothing that callers use now changes its shape. The code that builds stream and recording queries, sets a stream type or reads back a URL and a record result works with the other two descriptors, which I do not touch. The additions to the resource query are new public members, so existing object initialisers and property assignments still compile and mean the same.

Tests should pin the counts for 100 and 101 records at 20 per page, the zero page size and zero total, and the very large total that would wrap under the naive formula. For stepping, they should cover a refusal on the last page with the page number unchanged, the move from 0 to 1, a refusal to go back from page 1, and the jump from page 5 to page 3 after the total drops to 60. One further check that ToStruct gives the same page and page size as before would guard the promise that requests are unaffected.

@@ -3,7 +3,8 @@
  * recorded file lookup, each converting to and from its CSDK_V20 struct. ToStruct fills the
  * struct's fields, uses a 256-byte zero block when byRes is null, and writes dwSize last.
  * FromStruct copies the fields back and returns this. Enum properties go out through
- * Convert.ToUInt32 and come back by a plain cast.
+ * Convert.ToUInt32 and come back by a plain cast. The resource lookup also works out its page
+ * count from dwTotal and can step to the next or previous page.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Describes one page of a resource query: the resource type, the forwarding platform, a page
-    /// number starting at 1, and the page size.
+    /// number starting at 1, and the page size. Once dwTotal holds the record count, the query
+    /// also reports its page count and can be moved to a neighbouring page.
     /// </summary>
     public class QueryResourceInfo
     {
@@ -42,13 +44,48 @@
         public UInt32 dwTotal { get; set; }
 
         /// <summary>
+        /// Number of pages needed for dwTotal records at dwPageSize records per page. It is 0
+        /// while the total or the page size is 0.
+        /// </summary>
+        public UInt32 PageCount
+        {
+            get
+            {
+                if (this.dwPageSize == 0)
+                {
+                    return 0;
+                }
+                // Rounds up by the remainder; adding to dwTotal before dividing could wrap.
+                UInt32 fullPages = this.dwTotal / this.dwPageSize;
+                return (this.dwTotal % this.dwPageSize == 0) ? fullPages : fullPages + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one page follows dwPage. Always false until dwTotal is known.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return this.dwPage < this.PageCount; }
+        }
+
+        /// <summary>
+        /// True when dwPage lies after the first page.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return this.dwPage > 1; }
+        }
+
+        /// <summary>
         /// 保留字段，8字节对齐用
         /// </summary>
         public byte[] byRes = new byte[256];
 
         /// <summary>
         /// Reads the resource type, platform, page, page size and reserved bytes back from the
-        /// struct and returns this.
+        /// struct and returns this. dwTotal is not read, so PageCount goes by the total already
+        /// held by this object.
         /// </summary>
         internal QueryResourceInfo FromStruct(CSDK_V20.QUERY_RESOURCE_INFO s_QueryResource_info)
         {
@@ -70,11 +107,43 @@
             // is, even though pages are described as starting at 1.
             s_QueryResource_info.dwPage = this.dwPage;
             s_QueryResource_info.dwPageSize = this.dwPageSize;
+            // dwTotal is a result of the query, so it is not copied into the request.
             s_QueryResource_info.byRes = (byRes == null) ? new byte[256] : byRes;
             // dwSize reflects the unmanaged layout of QUERY_RESOURCE_INFO and is set after the
             // other fields.
             s_QueryResource_info.dwSize = Convert.ToUInt32(Marshal.SizeOf(s_QueryResource_info));
             return s_QueryResource_info;
+        }
+
+        /// <summary>
+        /// Moves dwPage to the next page and returns true. Returns false and leaves dwPage alone
+        /// when no page follows. A dwPage of 0 moves to page 1.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            if (!this.HasNextPage)
+            {
+                return false;
+            }
+            this.dwPage++;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves dwPage to the previous page and returns true. Returns false and leaves dwPage
+        /// alone when it is not past the first page.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (!this.HasPreviousPage)
+            {
+                return false;
+            }
+            // The total can shrink between queries. From beyond the last page, go back to the
+            // last page instead of to another empty one.
+            UInt32 lastPage = this.PageCount;
+            this.dwPage = (lastPage > 0 && this.dwPage > lastPage) ? lastPage : this.dwPage - 1;
+            return true;
         }
     }
 
